The file dialogs and message boxes in the main window give too little information. Every open and save dialog has no title and no file-type filter, so "Import list" and "Open list" show identical dialogs even though one merges into the current list and the other switches the working file. The serial data export suggests "Exported Commands.txt", as if it held commands. The confirmations never say where a file went. The failure boxes are all captioned "Oops...", name neither the file nor the cause, and the configuration one promises a fallback it does not perform.

The window talks to the user about files in two ways: through the standard open and save dialogs, and through self-closing message boxes. Today every file dialog is created with only an initial directory, sometimes a suggested file name, AddExtension and a DefaultExt. None has a Title or a Filter. The user sees a generic "Open" or "Save As" window listing every file in the folder, with nothing to say which action started it.

The lack of a title matters most for the two command-list dialogs. ImportListStripMenuItem_Click merges the chosen file into SerialCommands: matching DisplayText entries take the imported time and the rest are appended. OpenListToolStripMenuItem_Click sets Program.SerialCommandsFile to the chosen path before loading, so later saves go there. These are very different outcomes, yet the user gets the same untitled dialog with the same defaults. I want each dialog to state its purpose in its title, so the user can still tell which action is running once the menu has closed.

The missing filter is the second half of the same problem. Command lists use the .SerialCommands extension, configurations use .SerialConfig, and the history export writes plain text. A filter for each type, with "All files" as a fallback, shows the relevant files first and still lets the user pick anything. As I understand the save dialog, with AddExtension set it appends the extension of the selected filter, and when the "All files" entry is chosen it falls back to DefaultExt. The saved extensions should therefore not change. I keep DefaultExt on every dialog so that fallback still holds.

The history export has a wrong suggested name. Its SaveFileDialog offers FileName "Exported Commands" with DefaultExt ".txt", so the default result is "Exported Commands.txt". The command-list export also suggests "Exported Commands" and yields "Exported Commands.SerialCommands". A user exporting both sees two files named the same with different extensions, and the text one holds the serial data history, not commands. I rename the history suggestion to "Exported Serial Data". It is only a suggested name the user can overwrite, so no saved data depends on it.

The three success boxes, for serial data, the command list and the configuration, all say the data "was saved to a file" and that an explorer window will open. Each of those blocks already has a fileInfo built from the dialog's FileName, and uses fileInfo.DirectoryName for Program.ShellOpen. I put fileInfo.FullName on its own line in the message, so the user can see the exact file even when the folder holds several similar ones. The wording about the explorer window stays, shortened to "in that folder", because ShellOpen still opens the directory before the box appears.

The failure boxes are where the text is actually misleading. LoadSerialConfiguration, LoadSerialCommands and the import failure path all use the caption "Oops...", so a user who gets two of them at startup cannot tell them apart. Their texts say "the ... file you used" without naming it. The exception is caught in the same block but is only written to the console, where a windowed user never sees it.

The configuration message also ends with "Defaulting to last settings if available." What happens after a failure depends on the caller. Inside LoadSerialConfiguration a failure simply leaves Program.SerialConfiguration as it was and returns false. Form_Load, which is the main caller, then tries Default.SerialConfig. So the sentence is at best vague about which settings win. The command-list message has the same shape. I replace these closing sentences with something each method can honestly promise on its own: the settings in this file were not applied, or the current command list is unchanged. Both are true whatever the caller does next.

For the import failure the promise is also exact. That catch block returns before the merge loop, so SerialCommands stays as it was. Its message now names the file through fileInfo.FullName, which is already declared above the try, adds exception.Message, and says the current list is unchanged.

One case shows the difference. Suppose Program.SerialConfigurationFile points to C:\Users\me\Desktop\bad.SerialConfig and the file fails to deserialize. Today the user gets a box captioned "Oops..." that reads "The configuration file you used cannot be read successfully. Defaulting to last settings if available." After the change the caption is "Configuration Not Loaded". The text is "The serial configuration could not be loaded from:", then the full path on its own line, a blank line, the exception's message, a blank line, and "The settings in this file were not applied."

A second case covers the history export. The user chooses Export, accepts the suggested name on the desktop, and saves. Today the file is "Exported Commands.txt" and the box says only that the data was saved to a file. After the change the suggested name gives "Exported Serial Data.txt", with the "Text files" filter selected, and the box shows that full path.

I considered pulling the repeated XtraMessageBoxArgs construction into one helper, since the same single OK button and 5000 ms auto-close appear six times. That would be a structural cleanup rather than a change to what the user reads. It would also make it easy to change the shared timing by accident, so I leave each box built in place and change only its caption and text. The auto-close delay stays at 5000 ms in every box. The path makes the texts longer, but ShowTimerOnDefaultButton still shows the countdown.

There are edge cases. File paths can contain braces, but they are inserted as interpolation values, not as format strings, so they print literally. Exception messages can span lines, and the message box wraps them. The verbatim filter strings use only the pipe syntax the dialog expects, with no backslashes that could be misread. Nothing here touches serialized formats, Program.SerialCommandsFile handling, the history file or the persistence layout. The existing comments still hold: the history export summary still describes a self-closing note, and the import comment still says an unreadable file leaves the list as it is.

A test should check the dialog titles and the history export's suggested name "Exported Serial Data". It should also check that a failed LoadSerialConfiguration or LoadSerialCommands shows a box whose text contains the failing path and the exception message, and whose caption is no longer "Oops...". For the import failure, it should confirm that SerialCommands keeps its entries and that the box says so.

@@ -213,7 +213,9 @@
             var saveDialog = new SaveFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                FileName = @"Exported Commands",
+                Title = "Export Serial Data",
+                FileName = @"Exported Serial Data",
+                Filter = @"Text files (*.txt)|*.txt|All files (*.*)|*.*",
                 AddExtension = true,
                 DefaultExt = ".txt"
             };
@@ -228,7 +230,7 @@
                     {
                         Caption = "Serial Data",
                         Text =
-                            "The current serial data was saved to a file and a new explorer window will open in the saved file location.",
+                            $"The serial data history was saved to:\r\n{fileInfo.FullName}\r\n\r\nA new explorer window will open in that folder.",
                         Buttons = new DialogResult[] {DialogResult.OK},
                         AutoCloseOptions = {Delay = 5000, ShowTimerOnDefaultButton = true}
                     };
@@ -319,6 +321,8 @@
             // newest first, saved to Program.SerialCommandsFile and rebound.
             var openFileDialog = new OpenFileDialog
             {
+                Title = "Import Command List (merge into current list)",
+                Filter = @"Serial command lists (*.SerialCommands)|*.SerialCommands|All files (*.*)|*.*",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 AddExtension = true,
                 DefaultExt = ".SerialCommands",
@@ -338,8 +342,8 @@
                     Console.WriteLine(exception);
                     var msg = new XtraMessageBoxArgs
                     {
-                        Caption = "Oops...",
-                        Text = "The command list file you used cannot be read successfully.",
+                        Caption = "Import Failed",
+                        Text = $"The command list could not be imported from:\r\n{fileInfo.FullName}\r\n\r\n{exception.Message}\r\n\r\nThe current list is unchanged.",
                         Buttons = new DialogResult[] {DialogResult.OK},
                         AutoCloseOptions = {Delay = 5000, ShowTimerOnDefaultButton = true}
                     };
@@ -400,7 +404,9 @@
             var saveDialog = new SaveFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                Title = "Export Command List",
                 FileName = @"Exported Commands",
+                Filter = @"Serial command lists (*.SerialCommands)|*.SerialCommands|All files (*.*)|*.*",
                 AddExtension = true,
                 DefaultExt = ".SerialCommands"
             };
@@ -413,7 +419,7 @@
                 {
                     Caption = "Serial Commands",
                     Text =
-                        "The current list of commands was saved to a file and a new explorer window will open in the saved file location.",
+                        $"The current list of commands was saved to:\r\n{fileInfo.FullName}\r\n\r\nA new explorer window will open in that folder.",
                     Buttons = new DialogResult[] {DialogResult.OK},
                     AutoCloseOptions = {Delay = 5000, ShowTimerOnDefaultButton = true}
                 };
@@ -430,6 +436,8 @@
         {
             var openFileDialog = new OpenFileDialog
             {
+                Title = "Open Command List (switch working list)",
+                Filter = @"Serial command lists (*.SerialCommands)|*.SerialCommands|All files (*.*)|*.*",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 AddExtension = true,
                 DefaultExt = ".SerialCommands",
@@ -467,6 +475,8 @@
                 {
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                     FileName = $@"{Program.SerialConfiguration.BaudRate}-{Program.SerialConfiguration.Parity}-{Program.SerialConfiguration.DataBits}-{Program.SerialConfiguration.StopBits}{(Program.SerialConfiguration.DtrEnable ? "-DTR" : "")}{(Program.SerialConfiguration.RtsEnable ? "-RTS" : "")}",
+                    Title = "Export Serial Configuration",
+                    Filter = @"Serial configurations (*.SerialConfig)|*.SerialConfig|All files (*.*)|*.*",
                     AddExtension = true,
                     DefaultExt = ".SerialConfig"
                 };
@@ -479,7 +489,7 @@
                     {
                         Caption = "Configuration",
                         Text =
-                            "The current configuration was saved to a file and a new explorer window will open in the saved file location.",
+                            $"The current configuration was saved to:\r\n{fileInfo.FullName}\r\n\r\nA new explorer window will open in that folder.",
                         Buttons = new DialogResult[] {DialogResult.OK},
                         AutoCloseOptions = {Delay = 5000, ShowTimerOnDefaultButton = true}
                     };
@@ -679,9 +689,9 @@
                 Console.WriteLine(exception);
                 var msg = new XtraMessageBoxArgs
                 {
-                    Caption = "Oops...",
+                    Caption = "Configuration Not Loaded",
                     Text =
-                        "The configuration file you used cannot be read successfully. Defaulting to last settings if available.",
+                        $"The serial configuration could not be loaded from:\r\n{filePath}\r\n\r\n{exception.Message}\r\n\r\nThe settings in this file were not applied.",
                     Buttons = new DialogResult[] {DialogResult.OK},
                     AutoCloseOptions = {Delay = 5000, ShowTimerOnDefaultButton = true}
                 };
@@ -708,9 +718,9 @@
                 Console.WriteLine(exception);
                 var msg = new XtraMessageBoxArgs
                 {
-                    Caption = "Oops...",
+                    Caption = "Command List Not Loaded",
                     Text =
-                        "The command history file you used cannot be read successfully. Defaulting to last command history if available.",
+                        $"The command list could not be loaded from:\r\n{filePath}\r\n\r\n{exception.Message}\r\n\r\nThe current command list is unchanged.",
                     Buttons = new DialogResult[] {DialogResult.OK},
                     AutoCloseOptions = {Delay = 5000, ShowTimerOnDefaultButton = true}
                 };
